In the type selection dialog, the rule for how a type appears in the tree (label, attached type, greyed look when already mapped) is written out twice, once for root types and once for their children. A change to one copy can easily miss the other, so the levels would look different. Keep that rule in one place, with the tree looking and behaving exactly as it does now.

The tree is filled by two loops. The one over `definitions` builds the root nodes and the one over `children` builds everything below them. Both do the same work: create a `TreeNode`, set `Text` from `Label`, set `Tag` to the type, and if `mappingFile.ContainsType` accepts the type's `Id`, set `ForeColor` to `SystemColors.GrayText` and `ImageIndex` to 1. The only differences are the variable names and where the finished node is attached. Nothing is broken today, but the marking of a mapped type is a single rule kept in two copies. Anyone who adjusts the colour or the icon has to remember both.

I move the shared part into a private `CreateTypeNode` that takes a `ShortNameType` and returns a node not yet attached to anything. Attaching and queueing stay in the loops, because a root goes into `treeViewTypes.Nodes` while a child goes into its parent's `Nodes`. I could also pass the target collection and the queue into the helper and let it do everything, but then a method about appearance would take part in the traversal as well. Folding both loops into one would need a special case for the roots, which costs more clarity than it gains.

Two inputs show that the result holds. Take a root type labelled "Page" that is already mapped: the present lines give a node with text "Page", the type in `Tag`, grey text and image index 1, added to the tree and then queued. The new lines give that same node, added and queued in the same order. Take an unmapped child labelled "Field": today neither the colour nor the image index is touched, and the helper leaves them alone too, so the node keeps its defaults before it is added under its parent.

The properties are still set before the node is attached, and `ContainsType` is still asked once per node, so neither loop changes what it does or when. I leave the `Ancestors.Length == 0` check in the root loop alone, since it concerns which types become roots and not how a node looks. The comment in `Init` about the image list does need care: it says that `FillTreeViewWithTypes` sets index 1, which would no longer be accurate, so it has to name the helper. The constructor and `SelectedType`, which the gallery actions use, need no change.

A test should pin down both levels, because that is where the copies could have drifted apart. With one mapped root and one mapped child, both nodes should have grey text, image index 1 and their own type in `Tag`. An unmapped root and an unmapped child should carry the right label and type but no grey colour and no explicit image index. Checking that siblings keep their order would also guard the loops around the helper.

@@ -65,7 +65,7 @@
 			btnOK.Enabled = false;
 			
 			// Image index 0 holds this overlay image and index 1 holds the plain one; nodes use
-			// index 0 unless FillTreeViewWithTypes sets index 1.
+			// index 0 unless CreateTypeNode sets index 1.
 			ImageDescriptor disabled = ImageDescriptor.FromXmlAttribute("", "overlay:" +
 			                                                            "{ireg:WorkbenchIcons/Text-horizontalrule}" +
 			                                                            "+tr(3,-4)" +
@@ -154,15 +154,7 @@
 			
 			foreach (ShortNameType type in definitions) {
 				if (type.Ancestors.Length == 0) {
-					TreeNode node = new TreeNode();
-					node.Text = type.Label;
-					node.Tag = type;
-					
-					if (mappingFile.ContainsType(type.Id)) {
-						node.ForeColor = SystemColors.GrayText;
-						node.ImageIndex = 1;
-					}
-					
+					TreeNode node = CreateTypeNode(type);
 					treeViewTypes.Nodes.Add(node);
 					queue.Enqueue(node);
 				}
@@ -177,19 +169,29 @@
 					// built from it.
 					Array.Sort(children);
 					for (int i = 0, n = children.Length; i < n; i++) {
-						TreeNode child = new TreeNode();
-						child.Text = children[i].Label;
-						child.Tag = children[i];
-						
-						if (mappingFile.ContainsType(children[i].Id)) {
-							child.ForeColor = SystemColors.GrayText;
-							child.ImageIndex = 1;
-						}
+						TreeNode child = CreateTypeNode(children[i]);
 						node.Nodes.Add(child);
 						queue.Enqueue(child);
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Creates the node for a type without attaching it to the tree. A type the mapping file
+		/// already contains is greyed out and gets image index 1.
+		/// </summary>
+		private TreeNode CreateTypeNode(ShortNameType type)
+		{
+			TreeNode node = new TreeNode();
+			node.Text = type.Label;
+			node.Tag = type;
+			
+			if (mappingFile.ContainsType(type.Id)) {
+				node.ForeColor = SystemColors.GrayText;
+				node.ImageIndex = 1;
+			}
+			return node;
 		}
 		
 		/// <summary>
